When a calculator title has no entry in the description table, the lookup quietly returns an empty string. A title that differs only in capitalization or a stray space looks the same as a calculator that was never given a description. In development builds, a failed lookup should leave a trace naming the title that missed, and the key it most likely meant when there is a near match. Release behaviour stays unchanged.

Today `Get` is a one-line expression. It calls `Descriptions.TryGetValue` and returns the stored text or `""`. The dictionary uses the default comparer, which is ordinal and case-sensitive, and the table's own comment warns that sliding-stop speed and sliding-stop velocity are keyed with different casing. That design has a real cost. If a screen passes "speed of vehicle sliding to a stop", or a title with a trailing space, the description area is simply blank. No trace says whether the title was mistyped or the entry is missing. The empty-string fallback is deliberate so callers can skip a null check, so the miss has to be reported somewhere other than the return value.

I want the miss reported through `System.Diagnostics.Debug`, in a private helper marked `[Conditional("DEBUG")]`. In a release build the call site is compiled out entirely, so the helper's scan of the keys costs nothing there and output is unchanged. I considered switching the dictionary to `StringComparer.OrdinalIgnoreCase`. That would change results for existing callers and contradict the documented exact-match contract, and the task is about diagnosing misses, not loosening them. Throwing on a miss would break the no-null-check promise. A debug trace is the only option that leaves every caller's result alone.

The helper trims the requested title and compares it with each key using `StringComparison.OrdinalIgnoreCase`. If one matches, it writes a line that names both the requested title and the key, and says they differ only in case or surrounding whitespace. Otherwise it writes a line giving the title and the number of entries in the table. Take `Get("speed of vehicle sliding to a stop")`. Today it returns `""` and nothing else happens. Afterwards it still returns `""`, and a debug build also writes a line pointing at "Speed of vehicle sliding to a stop". `Get("Velocity ")` behaves the same way and points at "Velocity". A title with no near match, such as "Braking", gets the plain "no description" line. `Get("Velocity")` returns the steady-motion text exactly as before and writes nothing.

Edge cases. A null title still throws `ArgumentNullException` from `TryGetValue` before the helper is reached, which the doc comment already states, so the helper can call `Trim` safely. `Get` turns into a block body with an early return, but its signature and return values are unchanged. The doc comment on `Get` needs a sentence about the debug trace so it stays accurate. The file needs `using System.Diagnostics;` for `Debug` and `Conditional`. `StringComparison` comes from `System`, which the project already has implicitly, since `Dictionary` is used without an import.

A test should check that `Get` returns `""` for "velocity" and "Velocity " and the stored text for "Velocity", in both configurations. In a debug build, a trace listener attached to `Trace.Listeners`, which `Debug` output also flows through, can capture the message and check that it names the suggested key.

@@ -6,6 +6,8 @@
  * character for character, including capitalization and symbols such as the degree sign in the
  * 360° entry.
  */
+using System.Diagnostics;
+
 namespace DALRIRA.Features.CalculatorDescriptions;
 
 /// <summary>
@@ -138,7 +140,35 @@
     /// caller can display the result without a null check. For example, Get("Velocity") returns the
     /// steady-motion text, while Get("velocity") returns an empty string. A null title is not
     /// handled here, and Dictionary.TryGetValue throws ArgumentNullException for a null key.
+    /// In debug builds a miss also writes a trace line naming the title and, when one exists, the
+    /// key that differs from it only in case or surrounding whitespace.
     /// </summary>
-    public static string Get(string title) =>
-        Descriptions.TryGetValue(title, out var desc) ? desc : "";
+    public static string Get(string title)
+    {
+        if (Descriptions.TryGetValue(title, out var desc))
+            return desc;
+
+        ReportMissingTitle(title);
+        return "";
+    }
+
+    /// <summary>
+    /// Debug-only diagnostic for a failed lookup. Compiled out of release builds, so it never
+    /// affects the returned text or costs a scan of the keys outside development.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportMissingTitle(string title)
+    {
+        var trimmed = title.Trim();
+        foreach (var key in Descriptions.Keys)
+        {
+            if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.WriteLine($"CalculatorDescriptionsData: no description for \"{title}\"; closest key is \"{key}\", which differs only in case or surrounding whitespace.");
+                return;
+            }
+        }
+
+        Debug.WriteLine($"CalculatorDescriptionsData: no description for \"{title}\" among {Descriptions.Count} entries.");
+    }
 }
